When a mission reward raises a member's affection, the player has to sit through the whole sequence. One heart flies per point, the gauge then fills rank by rank, and more hearts go to the user rank. With a large gain this takes many seconds, and nothing can shorten it.

Let the player tap to cut the sequence short. The ranks, the points and the finish notification must come out the same as without a tap, and level-up sounds must not pile up. A tap right at the start should be ignored. Both the feature and that initial delay should be adjustable in the inspector.

The cost of the sequence comes from its shape. AddFavoriteParam passes the gain to the heart coroutine as the heart count, so a gain of 50 means 50 hearts, one every 0.1 seconds. Only the last heart carries SetFavoriteTween, so the gauge does not move until all of them have been launched. Gauge fills follow, one for each rank crossed, and any rank-ups then become another run of hearts toward the user rank. None of these stages reads any input.

The wait grows with the reward, so the best results are the slowest to dismiss. The reward screen passes its own Close as the callback, which means it stays open until the sequence ends by itself. A tap that shortens the sequence is therefore useful exactly where the gain is large.

The simplest idea is to stop everything on a tap and write the final state directly. I reject that because the rank-ups are not just decoration. FavoriteParamGaugeComplete calls member.RankUp and counts addLV, and UserLVUp on the last user heart is what completes the other half. A second route to the same result would have to copy all of that and stay in step with it. I keep the existing chain and only take the waiting out of it.

Another option is to shorten the tween times and heart intervals after a tap. That still leaves one heart per point and one fill per rank, so a large gain remains slow. It also does nothing for a gauge tween that is already running, because iTween has its duration by then.

In the two heart coroutines, the skip flag makes the loop index jump to num - 1 at the top of the next pass. The last heart is still created, with its end flag true, so its callback still fires on arrival. I prefer this to stopping the coroutine and launching a final heart separately, because there is then no question of whether the last one has already gone out. If it has, the loop is over and the flag changes nothing there.

The gauge needs more care, because the fields are ahead of the picture while a tween runs. In a partial fill, favoriteParam already holds the target and favoriteAddParam is already 0. In a fill that reaches the next rank, the rank-up itself still waits for the tween's completion. So I remember which method the running tween will call when it completes, in gaugeStepComplete. On a tap I stop the tween and call that method myself. SetFavoriteTween clears the field on entry, so a step that has already run cannot be run again.

I stop only tweens of type "value" on this object. A bare stop on the game object would also end any other tween there, such as a panel movement that is still in progress. Before calling the remembered step I show favoriteParam on the gauge, which is the right end value for a partial fill. For a full fill, FavoriteParamGaugeComplete replaces the display in the same frame, so the temporary value is never drawn.

Take a member 80 points into a 100-point rank who gains 50, with 100 points in the following rank as well. Today 50 hearts go out, the last one about 4.9 seconds after the first, and the gauge tweens come after that. With a tap at about 1.05 seconds, eleven hearts are already out. The next pass jumps from index 11 to 49 and launches the last heart at about 1.1 seconds. When it arrives, ApplyFavoriteParam compares 100 with 130, leaves a gain of 30 and triggers the rank-up. The second round compares 100 with 30, sets the param to 30, and the label shows 70 remaining.

Now the same member is tapped during the final partial fill. favoriteParam is 30 and the gain is 0, while the bar may be drawn anywhere between 0 and 30. The tap stops the tween, draws 30 and enters SetFavoriteTween. With no gain left, the new early branch is not taken, and the normal ending runs with addLV at 1, as it would after the tween. A gain that reaches exactly 100 also takes the rank-up path, because the comparison is strict, and it carries over 0.

Sound is the one thing that changes when the waits disappear. FavoriteParamGaugeComplete plays a level-up effect and a voice each time, and a skipped gain that crosses three ranks would start all of them in a single frame. While skipping I play them only if addLV is still 0. A gain that crosses three ranks in one go is heard once, and a tap after the first rank-up adds nothing, because that one has already sounded. The clear voice still depends only on addLV, so I only adjust the wording of its comment.

The flags must not leak from one sequence into the next. I wrap the caller's callback so that it closes tap handling before it notifies, and this covers both endings without touching either of them. The flags are clear by the time Close runs, so a callback that starts another gain begins cleanly. AddFavoriteParam also resets them, in case an earlier sequence was cut off midway, and it stops any earlier tap watcher before starting a new one.

The tap watcher is a coroutine and not an Update method, since the base class may well have its own Update that I would hide. It first waits for a delay that can be set in the inspector, 0.3 seconds by default, so that a double tap on whatever opened the reward does not skip by accident. After that it checks Input.GetMouseButtonDown(0) each frame, which Unity also raises for a single touch by default. It accepts taps anywhere on the screen, so it remains to be checked that no button under the finger reacts as well.

A gain of 0 launches no heart today, so neither the gauge nor the callback runs, as the comment on the loop says. That is a separate question and I leave it alone. I only avoid starting the watcher in that case, since there is nothing to skip. With the inspector switch off the skip flag never becomes true, and every new branch that tests it falls through to the present path.

A test should run one gain three times: untouched, tapped while hearts are flying, and tapped during a fill that reaches the next rank. Rank, GoodFeel, the number of rank-ups and a single callback should match across all three. It is also worth pinning a gain that crosses two ranks with one level-up voice when skipped, a gain that ends at the top rank, a tap inside the initial delay that has no effect, and a second tap after the first that changes nothing further.

@@ -7,7 +7,8 @@
  * gauge with iTween and rank the member up each time it fills. favoriteParam, favoriteMaxParam,
  * favoriteAddParam and addLV carry the progress between those steps. When the gain is used up, the
  * member's points are taken from the server prize, and any rank-ups are passed on as hearts to the
- * user rank before the callback runs.
+ * user rank before the callback runs. A tap during the sequence skips it: of the hearts not sent
+ * yet only the last one is launched, and the rest of the gain is applied without gauge tweens.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,12 @@
 		[SerializeField, Header("登場時のアニメーション時間")]
 		private float moveTime = 0.5f;
 
+		//-- 好感度上昇演出のスキップ設定
+		[SerializeField, Header("好感度上昇演出をタップでスキップできるか")]
+		private bool tapSkipEnable = true;
+		[SerializeField, Header("演出開始からスキップを受け付けるまでの時間")]
+		private float skipAcceptDelay = 0.3f;
+
 		//-- エフェクトプレハブ
 		[SerializeField, Header("ハート移動演出プレハブ")]
 		private List<GameObject> heartPrefab = new List<GameObject>();
@@ -126,7 +133,8 @@
 		/// </summary>
 		private int favoriteMaxParam;
 		/// <summary>
-		/// Gain still to be animated; it is reduced each time a fill step is scheduled.
+		/// Gain still to be animated; it is reduced each time a fill step is scheduled, or applied
+		/// at once while skipping.
 		/// </summary>
 		private int favoriteAddParam;
 		/// <summary>
@@ -137,9 +145,22 @@
 		
 		/// <summary>
 		/// Number of member rank-ups in the current sequence; it is sent as hearts to the user rank
-		/// and cleared in UserLVUp.
+		/// (fewer when skipped) and cleared in UserLVUp.
 		/// </summary>
 		private int addLV;
+
+		/// <summary>
+		/// True while a sequence that can be skipped by a tap is playing.
+		/// </summary>
+		private bool tapWaitFlg;
+		/// <summary>
+		/// True from the skipping tap until the sequence ends.
+		/// </summary>
+		private bool skipFlg;
+		/// <summary>
+		/// The method the running gauge tween calls on completion; null while no gauge tween runs.
+		/// </summary>
+		private System.Action gaugeStepComplete;
 
 		//------------------------------------
 		// 初期化
@@ -262,19 +283,67 @@
 		{
 			favoriteAddParam = param;
 
-			callback = _callback;
+			//-- 前回の演出のスキップ状態を残さない
+			skipFlg = false;
+			gaugeStepComplete = null;
+			//-- ハートが出ない場合は演出が始まらないのでタップも受け付けない
+			tapWaitFlg = tapSkipEnable && param > 0;
+
+			//-- スキップの受付を閉じてから終了を通知する
+			callback = () =>
+			{
+				tapWaitFlg = false;
+				skipFlg = false;
+				if (_callback != null) _callback();
+			};
 
 			// The coroutine is started by its name as a string, so renaming it breaks this call
-			// without a compile error; the gain is also the heart count, one heart per point.
+			// without a compile error; the gain is also the heart count, one heart per point
+			// unless the player skips.
 			StartCoroutine("CreateHeartEffectFromCharaCoroutine", favoriteAddParam);
-		}
+
+			StopCoroutine("WaitSkipTapCoroutine");
+			if (tapWaitFlg)
+			{
+				StartCoroutine("WaitSkipTapCoroutine");
+			}
+		}
+
+		//-- タップされたら演出をスキップする
+		private IEnumerator WaitSkipTapCoroutine()
+		{
+			//-- 連打による意図しないスキップを防ぐ
+			yield return new WaitForSeconds(skipAcceptDelay);
+
+			while (tapWaitFlg && !skipFlg)
+			{
+				if (Input.GetMouseButtonDown(0)) SkipFavoriteEffect();
+				yield return null;
+			}
+		}
+
+		private void SkipFavoriteEffect()
+		{
+			skipFlg = true;
+
+			//-- ゲージが動いていない間は、最後のハートの到着を待つだけでよい
+			if (gaugeStepComplete == null) return;
+
+			// Only value tweens are stopped, so the slide-in from OnEnable is left alone.
+			iTween.Stop(this.gameObject, "value");
+			// favoriteParam already holds the end value of a partial fill; after a full fill
+			// FavoriteParamGaugeComplete replaces the display in the same frame.
+			FavoriteParamCountUp(favoriteParam);
+			gaugeStepComplete();
+		}
+
 		//------------------------------------
 		// ユーザーのLVを増やす
 		//------------------------------------
 		public void AddUserLV(int param)
 		{
 			// Started by name like the member coroutine; param is the number of hearts sent to the
-			// user rank.
+			// user rank when the sequence is not skipped.
 			StartCoroutine("CreateHeartEffectToUserLVCoroutine", param);
 		}
 
@@ -283,10 +352,13 @@
 		{
 			float waitTime = 0.1f;
 			
-			// One heart every 0.1 seconds; only the last one, i == num - 1, gets SetFavoriteTween,
-			// so with num 0 neither the gauge tween nor the callback runs.
+			// One heart every 0.1 seconds until a skip; only the last one, i == num - 1, gets
+			// SetFavoriteTween, so with num 0 neither the gauge tween nor the callback runs.
 			for (int i = 0; i < num; i++)
 			{
+				//-- スキップされたら残りを省略して最後の1つだけ出す
+				if (skipFlg) i = num - 1;
+
 				AudioManager.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_MISSION_HEART_FAVO_LV);
 				CreateHeartEffectFromChara(i == num - 1 ? true : false);
 				yield return new WaitForSeconds(waitTime);
@@ -299,6 +371,9 @@
 
 			for (int i = 0; i < num; i++)
 			{
+				//-- スキップされたら残りを省略して最後の1つだけ出す
+				if (skipFlg) i = num - 1;
+
 				// Only the last heart gets UserLVUp, so Player.RankUp runs once per call whatever
 				// num is.
 				CreateHeartEffectToUserLV(i == num - 1 ? true : false);
@@ -361,9 +436,38 @@
 			if (callback != null) callback();
 		}
 
+		//-- 残りの好感度をアニメーションなしで反映する
+		private void ApplyFavoriteParam()
+		{
+			//-- 次のレベルに届かない場合
+			if (favoriteMaxParam > favoriteParam + favoriteAddParam)
+			{
+				favoriteParam += favoriteAddParam;
+				favoriteAddParam = 0;
+				FavoriteParamCountUp(favoriteParam);
+				SetFavoriteTween();
+			}
+			else
+			{
+				// The rank-up resets the gauge and comes back through SetFavoriteTween with the
+				// gain that is left.
+				favoriteAddParam -= (favoriteMaxParam - favoriteParam);
+				FavoriteParamGaugeComplete();
+			}
+		}
+
 		//-- 好感度が増えるゲージのアニメーション設定
 		private void SetFavoriteTween()
 		{
+			gaugeStepComplete = null;
+
+			//-- スキップ中はアニメーションを挟まずに残りを反映する
+			if (skipFlg && favoriteAddParam > 0 && favoriteMaxParam > 0)
+			{
+				ApplyFavoriteParam();
+				return;
+			}
+
 			Hashtable hash = new Hashtable();
 			
 			//-- もし所持好感度を貰えるならアニメーションさせる
@@ -390,10 +494,12 @@
 					// oncomplete finds favoriteAddParam 0 and finishes.
 					favoriteParam += favoriteAddParam;
 					favoriteAddParam = 0;
+					gaugeStepComplete = SetFavoriteTween;
 
 				}
 				else
 				{
+					gaugeStepComplete = FavoriteParamGaugeComplete;
 					hash.Add("from", favoriteParam);
 					hash.Add("to", favoriteMaxParam);
 					hash.Add("time", barAnimTimeFast);
@@ -444,9 +550,14 @@
 		//-- 好感度のゲージが最大になったときに呼ばれる
 		private void FavoriteParamGaugeComplete()
 		{
-			AudioManager.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_MISSION_FAVO_LEVELUP);
-			AudioManager.Instance.AddVoiceCueSheet(characterSelect.SelectedMemberID, AudioManager.VoiceChannel.Leader);
-			AudioManager.Instance.PlayVoice(AtomCueList.Voice.VC_MISSION_FAVO_RISE, characterSelect.SelectedMemberID);
+			// While skipping, several rank-ups can fall in one frame, so the sounds play only when
+			// no rank-up has sounded in this sequence yet.
+			if (!skipFlg || addLV == 0)
+			{
+				AudioManager.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_MISSION_FAVO_LEVELUP);
+				AudioManager.Instance.AddVoiceCueSheet(characterSelect.SelectedMemberID, AudioManager.VoiceChannel.Leader);
+				AudioManager.Instance.PlayVoice(AtomCueList.Voice.VC_MISSION_FAVO_RISE, characterSelect.SelectedMemberID);
+			}
 			//-- 好感度LVを上げる
 			Member member = GameManager.Instance.Player.MemberList[characterSelect.SelectedMemberID];
 			// After RankUp, GoodFeel is set to the new rank's need_feeling, so the points held
@@ -499,7 +610,7 @@
 			Live2DModel model = Live2DModelController.Instance.CurrentModel.GetComponent<Live2DModel>();
 			model.ReserveMotion("glad");
 			// The clear voice plays only without a rank-up, because FavoriteParamGaugeComplete
-			// already played the rise voice for each rank-up.
+			// already played the rise voice at least once if there was one.
 			if (addLV == 0)
 			{
 				AudioManager.Instance.AddVoiceCueSheet(characterSelect.SelectedMemberID, AudioManager.VoiceChannel.Leader);
